The laser panel tests only drive each setting in one direction. They check that the lock box can be switched on, that one usage type can be chosen, that the fine-tune slider can pull the value down, that channel 1 is disabled while emitting, and that a scan can be started and stopped once. Undoing a setting through the panel is never exercised. A panel that only handles the first change, or keeps stale state, would still pass. The tests should also cover the way back for each of these settings, with the same checks on the laser and on the panel as the way forward.

Each test in the laser part of the controller panel suite follows the same pattern. It connects a host, readies one ucLaser panel, works a control, and then, in all but the usage test, waits with Ui.WaitUntil until the laser's Actual or Desired values and the panel's labels agree. All of them stop after the first change. The lock box test clicks once and waits for locked() and lockBox.Checked. The usage test selects Reference once. The wavelength test moves sldrFineTune to -200 once. The channel-one test turns emission on and off but never edits channel 1 again afterwards. The scan test starts and stops a single sweep.

That leaves a class of faults uncovered. These panels keep state between events: a checked box, a remembered selection, a slider offset, a hold on laser commands during a scan. A panel that handles the first event correctly but fails on the second could pass every test here. Examples would be a handler that ignores an unchecked box, a slider whose offset is only ever subtracted, or a scan that cannot be restarted because a flag is left set. I want each test to run the way back as well, using the controls the same way it already does.

The lock box test is a Theory over laser 1 and laser 2, and the locked() delegate already reads ActualLowNoise for a LaserITLAPure and ActualCavityLock otherwise. A second Click(lockBox) should therefore give !locked() and !lockBox.Checked while laser.ActualEmitting is still true, on both lasers. A third click locks it again, so the test knows the box can be switched on more than once. Then the test turns emission off with btnLaserState. The comment says the box can be used only while emitting, so lockBox.Enabled should be false once the laser is dark. The test only checks the disabled state before turning on. I wait on !laser.ActualEmitting and !lockBox.Enabled together rather than asserting at once, because the off state arrives through the laser's actual values. I do not assert whether the lock survives going dark, since nothing in the test says what it should be. I amend the comment to say the box clears again on a second click.

For the usage type, the test already checks laser 1's configuration row holds Signal and laser 2's holds Reference. Choosing Signal back on laser 2 uses the same focus, select, focus-away and Application.DoEvents sequence. I keep the same sender and args capture and reset both to null first, so the assertions cannot pass on the previous announcement. After that, panel.Laser.LaserUsageType should be Signal, the sender should again be host.Panel, announced.LaserNumber should be 2, and announced.LaserUsageType should be Signal. The configuration row for LaserNumber = 2 should hold (int)laserusagetype.Signal. The .Single() in that lookup also checks that the row is updated and not duplicated. I considered counting announcements, but the test has no evidence of how many events one selection raises, so resetting the captured values is the safer check.

For fine tune, the numbers follow from what the test already asserts. With the slider at -200 and the entered value 1000, the laser reports 800, lblActualFinetune shows "800", and lblChannelRange shows "191.7508 THz". The channel is unchanged at 6, so the channel's own frequency is 191.7500 THz and the 800 adds 0.0008. Setting the slider back to 0 should make ActualFineTuneFrequency 1000, the label "1000", and the range "191.7510 THz". This checks that the panel adds the slider offset to the entered value each time, rather than applying the first offset and leaving it in place. The failure message keeps the same actual and frequency text as the first assertion.

The channel-one test ends with the laser dark and both diChannel1 and diGridSpacing enabled again. The natural next check is that an edit made then still reaches the laser. If the enable state came back but the handler stayed suppressed, the test would not notice. I focus channel1, set 191.9, move focus to the emission button as the first edit does, and wait for ActualChannel1 == 191.9 with ActualGridSpacing still 0.1. Comparing a double against the same literal is exact here, as the existing 192.0 comparison already relies on. I leave the "Channel (1..43)" label out of this second step. Its count depends on the top of the band, which the test does not spell out, and guessing a new count would make the test brittle.

The scan test ends with DesiredCleanSweep false, the button back to "Start Scan", and HoldLaserCommands false. Releasing the hold matters because a second start must take it again. I set nudChannel to 4 and press start again. The test then waits for DesiredCleanSweep and "Stop Scan", and asserts HoldLaserCommands is true and DesiredChannel is 4. It also asserts DesiredScanRange is still 25, since the advanced settings should not be lost across a stop. A final stop puts the button back and releases the hold. I extend the comment to say a restarted scan takes the channel set at that time.

I considered writing separate test methods for each way back. That would repeat the host setup, the connect and the panel readying, and each would start by replaying the forward half anyway. The reverse step only means something after the forward one, so appending it to the existing tests keeps the cause and effect in one place. It also leaves the test names and Theory data untouched. The names still describe the tests, since each name states the forward behaviour that remains fully checked.

Another option was a new Theory over usage types. The only members of laserusagetype used in this suite are Reference and Signal, and laser 1 already starts as Signal. Going from Reference back to Signal on laser 2 covers both values without assuming any others exist.

Every new call already appears in the file in the same form: Field, Click, Ui.WaitUntil, PerformClick, Focus, Application.DoEvents, SelectedValue, and the Desired and Actual properties. No new usings are needed. No existing assertion is removed or loosened. All new checks come after the old ones, so a failure on the way forward is still reported first, with its own message.

The edge cases are mostly about timing. Each reverse step except the usage one waits with Ui.WaitUntil on the laser's reported value, and all but the channel-one step wait on the panel's text too, so a slow poll cannot produce a false failure. Where the old code asserts at once, as with the disabled lock box, I wait instead, because the state follows the laser going dark and is not a direct result of the click.

@@ -77,6 +77,20 @@
                 Assert.Equal(laserusagetype.Reference, announced.LaserUsageType);
                 Assert.Equal((int)laserusagetype.Reference, host.Config.Tables["ConfigurationUsageType"].Select("LaserNumber = 2").Single()["UsageTypeID"]);
                 Assert.Equal((int)laserusagetype.Signal, host.Config.Tables["ConfigurationUsageType"].Select("LaserNumber = 1").Single()["UsageTypeID"]);
+
+                // Chosen back: the laser, the row and the announcement follow again.
+                sender = null;
+                announced = null;
+                usage.Focus();
+                usage.SelectedValue = (int)laserusagetype.Signal;
+                Field<NumericUpDown>(panel, "nudPower").Focus();
+                Application.DoEvents();
+
+                Assert.Equal(laserusagetype.Signal, panel.Laser.LaserUsageType);
+                Assert.Same(host.Panel, sender);
+                Assert.Equal(2, announced.LaserNumber);
+                Assert.Equal(laserusagetype.Signal, announced.LaserUsageType);
+                Assert.Equal((int)laserusagetype.Signal, host.Config.Tables["ConfigurationUsageType"].Select("LaserNumber = 2").Single()["UsageTypeID"]);
             }
         }
 
@@ -106,6 +120,11 @@
                 Control frequency = Field<Control>(panel, "lblChannelRange");
                 Assert.True(Ui.WaitUntil(() => laser.ActualFineTuneFrequency == 800 && actual.Text == "800" && frequency.Text == "191.7508 THz"),
                     actual.Text + " / " + frequency.Text);
+
+                // The slider back at zero leaves only the entered value.
+                Field<Slider>(panel, "sldrFineTune").Value = 0;
+                Assert.True(Ui.WaitUntil(() => laser.ActualFineTuneFrequency == 1000 && actual.Text == "1000" && frequency.Text == "191.7510 THz"),
+                    actual.Text + " / " + frequency.Text);
             }
         }
 
@@ -140,11 +159,17 @@
                 Assert.True(Ui.WaitUntil(() => !laser.ActualEmitting && emission.Text == "Off"));
                 Assert.True(channel1.Enabled);
                 Assert.True(grid.Enabled);
+
+                // Dark again: a new channel 1 is taken as before.
+                channel1.Focus();
+                channel1.Value = 191.9;
+                emission.Focus();
+                Assert.True(Ui.WaitUntil(() => laser.ActualChannel1 == 191.9 && laser.ActualGridSpacing == 0.1), laser.ActualChannel1.ToString());
             }
         }
 
         // Job 7: the lock box is cavity lock on an Emcore laser and low noise on a Pure one; it
-        // can be used only while emitting.
+        // can be used only while emitting and clears again on a second click.
         [Theory]
         [InlineData(1, "Cavity Lock")]
         [InlineData(2, "Low Noise")]
@@ -164,11 +189,19 @@
                 Click(lockBox);
                 Func<bool> locked = () => laser is LaserITLAPure ? ((LaserITLAPure)laser).ActualLowNoise : laser.ActualCavityLock;
                 Assert.True(Ui.WaitUntil(() => laser.ActualEmitting && locked() && lockBox.Checked));
+
+                Click(lockBox);
+                Assert.True(Ui.WaitUntil(() => laser.ActualEmitting && !locked() && !lockBox.Checked));
+                Click(lockBox);
+                Assert.True(Ui.WaitUntil(() => laser.ActualEmitting && locked() && lockBox.Checked));
+
+                Field<Button>(panel, "btnLaserState").PerformClick();
+                Assert.True(Ui.WaitUntil(() => !laser.ActualEmitting && !lockBox.Enabled));
             }
         }
 
         // Job 7: the advanced settings of a Pure laser set the scan, and Start Scan runs a clean
-        // sweep from the panel's channel until it is stopped.
+        // sweep from the panel's channel until it is stopped; started again, it takes the channel set then.
         [Fact]
         public void AdvancedScanRunsACleanSweepWithTheEnteredSettings()
         {
@@ -195,6 +228,17 @@
                 start.PerformClick();
                 Assert.True(Ui.WaitUntil(() => !laser.DesiredCleanSweep && start.Text == "Start Scan"), start.Text);
                 Assert.False(laser.HoldLaserCommands);
+
+                Field<NumericUpDown>(panel, "nudChannel").Value = 4;
+                start.PerformClick();
+                Assert.True(Ui.WaitUntil(() => laser.DesiredCleanSweep && start.Text == "Stop Scan"), start.Text);
+                Assert.True(laser.HoldLaserCommands);
+                Assert.Equal(4, laser.DesiredChannel);
+                Assert.Equal(25, laser.DesiredScanRange);
+
+                start.PerformClick();
+                Assert.True(Ui.WaitUntil(() => !laser.DesiredCleanSweep && start.Text == "Start Scan"), start.Text);
+                Assert.False(laser.HoldLaserCommands);
             }
         }
     }
